Deleting a WsProperty that still has derived class names or list items fails at flush, or leaves those rows behind without a parent. Deleting a property should also delete its own derived-class and list-item rows, so that it can be removed in one step.

WsPropertyMap maps DerivedClasses and ListItem with HasMany and Not.LazyLoad, and sets no cascade on either collection. Deleting a WsProperty therefore marks only the property itself as deleted. The child rows, however, cascade saves and updates to their parent, as the header comment says. Because they load eagerly, they are normally in the session as live entities when the flush runs.

Take a property with two list items whose WsProperty reference is set. Under the present mapping, session.Delete(property) leaves both items live. The flush cascades a save from each item to the deleted property, and NHibernate rejects that with an ObjectDeletedException. If the items' references are null in memory, the flush goes through, but the collection's key column is set to null and two orphaned rows remain. With Cascade.Delete on both collections, the same call marks the two items as deleted along with the property. They no longer take part in the save cascade, and all three rows go. A property with no children deletes as it does today.

I could drop the save cascade on the child side instead, but code that saves a list item together with a new property probably relies on it, and the orphaned rows would remain. AllDeleteOrphan goes too far, because taking an item out of ListItem would then delete its row, and assigning a new collection to a loaded property could fail. Inverse would change which side writes the key column. Cascade.Delete affects only the deletion of the parent, and it needs no schema change because NHibernate carries it out in the session.

Callers that already delete the children first should still work, since deleting an already deleted entity does nothing. Child nodes in the property tree are linked through ParentNodeId, not through these collections, so they are not deleted with their parent node. A test should save a property with one derived class and two list items, delete the property in a fresh session, flush, and check that all four rows are gone. A second test should remove an item from ListItem and check that its row survives.

@@ -2,8 +2,9 @@
  * Maps web-service connector settings, web-service destinations and the property tree of a service
  * line with FluentNHibernate. Connector and destination credentials pass through the
  * EncryptedString type. WsProperty rows form a tree through NodeId and ParentNodeId and eagerly
- * load child rows for derived class names and list items, which cascade saves and updates to their
- * parent.
+ * load child rows for derived class names and list items. Those rows cascade saves and updates to
+ * their parent, and deleting the parent deletes them with it. Child nodes of the tree are not
+ * deleted that way.
  */
 using lanleRa.PelroTec.Connectors.WebService;
 using lanleRa.PelroTec.Engine;
@@ -90,9 +91,17 @@
             Map(x => x.ParameterName);
             Map(x => x.SequenceNumber);
             Map(x => x.IsArrayMember);
-            HasMany(x => x.DerivedClasses).Not.LazyLoad();
-            // List items load eagerly with the property, alongside its derived classes.
-            HasMany(x => x.ListItem).Not.LazyLoad();
+            // Deleting a property deletes these rows with it. They cascade saves back to
+            // their WsProperty, so a row left behind would make the flush try to save the
+            // deleted property again. Taking a row out of the collection does not delete it.
+            HasMany(x => x.DerivedClasses)
+                .Not.LazyLoad()
+                .Cascade.Delete();
+            // List items load eagerly with the property, alongside its derived classes, and
+            // are deleted with it for the same reason.
+            HasMany(x => x.ListItem)
+                .Not.LazyLoad()
+                .Cascade.Delete();
             References(x => x.WsServiceLine);
         }
     }
